Fluid text can only be questioned in one direction: give a slide width and learn how large the text draws. An author who needs the smallest text on an object to stay at, say, 10px has no way to learn from which slide width it does, or how high the object's minimum font size must be so that it does everywhere. Both have to be found by trying values. We want both answers directly, for fluid and fixed objects, with clear results when there is no text or the size is out of reach. Existing sizes and scales must not change.

Everything here runs from width to size. Size takes a slide width and interpolates between a floor and a cap, EffectiveScale turns that into a multiplier against the largest run, and SmallestRunSizeAt reports what the smallest text comes to. An author's real question usually starts from the other end: the text must not be smaller than some figure, so which widths are safe, or what floor makes them all safe.

The gap matters because the floor governs the reference size, not the smallest run. Range lifts the floor to the project minimum, but the run that meets that floor is the largest one. Take runs of 24 and 12, a scale of 1, FontMin 12, FontMax 24, a project minimum of 10 and a band from 400 to 1200. At width 400 the reference size is 12, the multiplier is 0.5, and the 12px run draws at 6, even though both configured minimums look respectable.

Today the only way to find where that run reaches 9 is to probe SmallestRunSizeAt: 400 gives 6, 1200 gives 12, 800 gives 9. The validator, as I know it, handles fluid objects in a branch of their own and asks for the smallest run at FluidMaxWidth only for the others, so a direct answer is probably useful there later. I leave that adoption for separate work and keep this to the calculation itself.

For the width I do not want to invert each formula in turn. The drawn size of the smallest run is flat below the band, a straight line inside it and flat above it, because the multiplier is proportional to the reference size. Two samples therefore describe it completely: the value at the bottom of the band and the value at the top. NarrowestWidthFor takes both from SmallestRunSizeAt and interpolates the width between them. For the example and a target of 9 that is 400 plus 800 times 3 over 6, which is 800; for a target of 10 it is about 933.3.

The alternative is a search over widths calling the forward method repeatedly. That would need a tolerance and a step limit, and it would still have to treat the flat parts specially. The closed form is shorter and follows the forward calculation automatically, since both of its samples come from it. A fixed object needs no branch either: its multiplier is the plain FontScale at any width, so both samples are equal and one of the two early returns settles the answer.

Those early returns also guard the division. If the lower sample already meets the target, the answer is 0, meaning every width. If the upper sample misses it, the answer is null, meaning no width. Past both checks the upper sample is at least the target and the lower one is below it, so their difference is positive. In the example a target of 6 gives 0 and a target of 13 gives null.

An object with no text is the case where I have to pick a meaning. SmallestRunSizeAt returns null there, but null from the new method already says that the target is unreachable. Nothing is too small when there is nothing to read, so 0 is the honest result. It also makes the comparison of a width against the result work unaided: a lifted comparison with null is false, and with 0 it is true for any real slide width.

The floor is a separate calculation. I need what the smallest run draws at per unit of reference size, and then the target divided by that share. With runs of 24 and 12 at scale 1 the share is 0.5, so holding 10 takes a floor of 20. Feeding 20 back as FontMin gives a multiplier of 20 over 24 at the bottom of the band, and the 12px run draws at 10. A FontMax below the answer does no harm, because Range raises the cap to the floor. With no text, or a scale of zero, there is no share to divide by and FloorFor returns null.

To get that share without copying the ratio or the loop over runs, I split two existing methods. EffectiveScale keeps its decision between fixed and fluid but hands the arithmetic to ScaleFor, which accepts a reference size from anywhere. SmallestRunSizeAt keeps its signature and passes its multiplier to SmallestRunSize, which holds the loop as it stands. The expressions stay the same, so current results do too. The one shift is that the multiplier is now worked out before the null check on the text, and that has no effect on the result.

The band's edges need one owner as well. Size clamps the upper edge to at least a pixel above the lower one, and the width calculation has to use exactly that edge or it would sample the wrong point when the two settings coincide. Moving the clamp into Band gives both directions the same pair: settings of 400 and 400 become 400 and 401 for each. The remark about the clamp moves there from the comment on Size.

One trap for callers is worth remembering. The layout engine stores the effective multiplier back into FontScale, and props in that state would have the fluid ratio applied twice. The new methods expect props from before that step, as EffectiveScale and SmallestRunSizeAt already do.

Tests should pin the 24 and 12 example at targets 6, 9, 10 and 13, a fixed object on both sides of its drawn size, an object without text, and coinciding band edges. The most valuable ones are round trips: the returned width put through SmallestRunSizeAt gives the target, and the returned floor set as FontMin gives it at the bottom of the band. Both need a small tolerance, since the divisions can round in the last digits.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A text object whose size tracks the slide's width, and the object's
 /// smallest text — which the placement gate refuses to let a layout crush.
+/// Answers both ways: the size a width gives, and the width or floor a size needs.
 /// </summary>
 public static class FluidType
 {
@@ -45,21 +46,43 @@
     }
 
     /// <summary>
+    /// The <see cref="ResolvedProps.FontMin"/> that keeps every non-empty run at
+    /// a size or above at every width, or null when there is no text to hold up
+    /// or its scale is zero.
+    /// </summary>
+    public static double? FloorFor(SlideObject o, ResolvedProps p, double size)
+    {
+        // Example: FontScale 1, runs of 24 and 12 give a share of 0.5, so holding 10 takes a
+        // floor of 20.
+        var share = SmallestRunSize(o, ScaleFor(o, p, 1d));
+        return share > 0 ? size / share : null;
+    }
+
+    /// <summary>
     /// The desired reference size at a given slide width: full size at or above
     /// the band's top, floored at its bottom, a straight line between.
     ///
-    /// The band's span is clamped to at least a pixel so the division stays
-    /// out of NaN.
+    /// Never falls as the width grows while max is at or above min, which is
+    /// what lets <see cref="NarrowestWidthFor"/> run it backwards.
     /// </summary>
     public static double Size(double min, double max, double width,
         ResponsiveSettings s)
     {
-        var wMin = s.FluidMinWidth;
+        var (wMin, wMax) = Band(s);
         // Example: FluidMinWidth 400, FluidMaxWidth 1200, width 800 gives t 0.5, so a 12 to 20
         // range yields 16.
-        var wMax = Math.Max(s.FluidMaxWidth, wMin + 1d);
         var t = Math.Clamp((width - wMin) / (wMax - wMin), 0d, 1d);
         return min + (max - min) * t;
+    }
+
+    /// <summary>
+    /// The slide widths the fluid band runs between, its span clamped to at
+    /// least a pixel so the division in <see cref="Size"/> stays out of NaN.
+    /// </summary>
+    private static (double Min, double Max) Band(ResponsiveSettings s)
+    {
+        double wMin = s.FluidMinWidth;
+        return (wMin, Math.Max(s.FluidMaxWidth, wMin + 1d));
     }
 
     /// <summary>
@@ -81,9 +104,16 @@
         double width, ResponsiveSettings s)
     {
         var size = ReferenceSizeAt(p, width, s);
-        if (size == null) return p.FontScale;
+        return size == null ? p.FontScale : ScaleFor(o, p, size.Value);
+    }
+
+    /// <summary>
+    /// The multiplier for a known reference size, whatever it was derived from.
+    /// </summary>
+    private static double ScaleFor(SlideObject o, ResolvedProps p, double size)
+    {
         // Example: FontScale 1, band size 18, largest run 24 gives 0.75, so a 12px run draws at 9.
-        return p.FontScale * size.Value / ReferenceSize(o);
+        return p.FontScale * size / ReferenceSize(o);
     }
 
     /// <summary>
@@ -93,9 +123,16 @@
     public static double? SmallestRunSizeAt(SlideObject o, ResolvedProps p,
         double width, ResponsiveSettings s)
     {
+        return SmallestRunSize(o, EffectiveScale(o, p, width, s));
+    }
+
+    /// <summary>
+    /// The smallest non-empty run's size under a known multiplier.
+    /// </summary>
+    private static double? SmallestRunSize(SlideObject o, double scale)
+    {
         if (o.Text is not { } text) return null;
         double? smallest = null;
-        var scale = EffectiveScale(o, p, width, s);
         foreach (var para in text.Paragraphs)
             foreach (var run in para.Runs)
             {
@@ -108,4 +145,20 @@
         // Null also when the object has text but every run is empty.
         return smallest;
     }
+
+    /// <summary>
+    /// The narrowest slide width at which every non-empty run draws at a size or
+    /// above: 0 when every width does, as with no text at all, and null when no
+    /// width does.
+    /// </summary>
+    public static double? NarrowestWidthFor(SlideObject o, ResolvedProps p,
+        double size, ResponsiveSettings s)
+    {
+        var (wMin, wMax) = Band(s);
+        if (SmallestRunSizeAt(o, p, wMin, s) is not { } low || low >= size) return 0d;
+        if (SmallestRunSizeAt(o, p, wMax, s) is not { } high || high < size) return null;
+        // The drawn size is a straight line across the band, and high is above low here.
+        // Example: 6 at 400 and 12 at 1200 puts a size of 9 at width 800.
+        return wMin + (wMax - wMin) * (size - low) / (high - low);
+    }
 }
